Every proxied request in this class sets up its own proxy from scratch. The same address, credentials and handler wiring is written out six times: in the five generic request methods and again in the proxied paging fetch. Any change to how we reach the proxy has to be repeated in each copy, and one missed copy leaves some calls going out differently from the rest. Please define the proxy setup once and have every proxied call rely on it. Public signatures, proxy address format, credentials, timeouts, payloads and failures must all stay as they are.

The proxied side of this class repeats one recipe. Each proxied path creates a WebProxy from Basis.ProxyCfg.ProxyAddress, a colon and Basis.ProxyCfg.ProxyPort, gives it a NetworkCredential made from ProxyUser, ProxyPsd and ProxyDomain, and passes it to a FlurlClientBuilder through ConfigureInnerHandler, where Proxy is assigned and UseProxy is set to true. That recipe stands in five branches guarded by Basis.UseProxy and once more at the top of GetXMHttpsRequest.

The copies agree today, so nothing is broken at run time. The weakness is that nothing keeps them in agreement. How this program reaches its proxy is one decision, yet it is written down six times. If someone later needs a different handler option, or a different way to combine address and port, they have to find six places. A missed one compiles cleanly and only shows up on a machine that really sits behind a proxy, which is probably the setup a developer tests least.

What differs between the copies is everything after the client exists. One branch posts a form, one puts its parameters in the query string and posts no body, one sends a JSON string, one posts string pairs as a form, and one issues a GET. The paging fetch keeps its client in a local because it sends more than one request through it. So the natural seam is the client itself: everything up to Build() is shared, and everything from Request() onwards belongs to the individual method.

I therefore want one private static method, CreateProxyClient, which takes urlStr and returns an IFlurlClient. It holds the WebProxy, the credentials and the handler configuration exactly as they stand now. The five branches start their chain with CreateProxyClient(urlStr) followed by the existing Request() call, and GetXMHttpsRequest assigns the result to its flurlClient variable. IFlurlClient is already the declared type of that variable, so the return type asks for nothing that the code does not already rely on.

I consider going further and hiding the choice between proxied and direct sending behind one entry point, so that each generic method would describe its request only once. It is tempting, but the direct side starts from the URL string through Flurl's string extensions, which is a different way of obtaining a client. Merging the two would alter how direct calls are made, or at least oblige me to prove that it does not. The repeated proxy recipe can be cured without touching the direct side, so I leave that side alone.

Another possibility is to share only the WebProxy and let each caller keep its own handler configuration. That would cover the address and the credentials but leave six copies of the handler block, which is precisely where a future option would go. Returning a finished request instead of a client would suit the five generic methods, but not the paging fetch, since it wants to start several requests from one client. Returning the client serves both shapes.

I also think about keeping one proxied client and reusing it across calls. At present every proxied call builds a fresh client, so a change to Basis.ProxyCfg takes effect on the next call. A stored client would lose that unless it were rebuilt whenever the settings change, and that is a separate design question. CreateProxyClient builds a new client on every call, just as each copy does now, and the comment on it says so.

The same restraint applies to disposal. None of the six places disposes the client it builds, and I do not add that here, because the caller blocks on a task that hangs off the client and the lifetime would need to be settled method by method. Having a single place that creates the clients makes such a step easier to take later, but the outcome I want now is purely that the setup is defined once.

To check the address handling, I take ProxyAddress "host" and ProxyPort 8080. Under the present code each of the six copies concatenates these into "host:8080" and hands that string to the WebProxy constructor. Under the new code the same concatenation happens inside CreateProxyClient and yields the same "host:8080" for all six. If the address carries a scheme, say "http://host", both forms give "http://host:8080". The credential arguments keep their order of user, password and domain.

A second example concerns a later modification. Suppose a maintainer needs one more handler option next to UseProxy. With the present code, setting it only in the form-posting branch leaves the query-string, JSON and GET branches and the paging fetch without it, so two calls made one after the other behave differently. With the new code the option goes inside the lambda in CreateProxyClient, and all six callers pick it up together.

Failures should surface just as they do now. If the WebProxy constructor rejects a malformed address, the exception is thrown synchronously in the branch before any task exists, and that stays true when the constructor runs one call deeper. In GetXMHttpsRequest the client is created before the try block opens, and I keep the call to CreateProxyClient in that same position, so an error in the proxy settings still does not pass through that block. The only visible difference is one extra frame in a stack trace.

Request() with no segments still targets the full URL, because urlStr is still what the builder receives. The timeout of 30 seconds in the five generic branches stays in their own chains, since it belongs to the request and not to the proxy. The query parameters and bodies that follow are likewise untouched. The existing comments on those chains remain accurate, because the inner handler still hands the proxy to every request made on the client.

Callers are unaffected. GetHttpsReq is called from other files with result types for group information and for upgrade checks, and those calls keep compiling and get the same results, because no public signature moves. CreateProxyClient is private, so it adds nothing to the surface of HttpWebResponseUtility, and every type it mentions is already used in this class, so no further using directive is needed.

A useful test would point Basis.ProxyCfg at a small local listener, turn Basis.UseProxy on, and send one request through each of the generic methods and one paging fetch. It should pin down that every one of them arrives at the listener and offers the configured credentials when challenged. It should also change the port between two calls and confirm that the second call goes to the new port, since that fixes the property of building a client per call, which a later attempt at reuse could easily lose.

@@ -49,22 +49,10 @@
             // and ProxyPort 8080 give "host:8080".
             if (Basis.UseProxy)
             {
-                // 创建一个代理实例
-                var proxy = new WebProxy(Basis.ProxyCfg.ProxyAddress + ":" + Basis.ProxyCfg.ProxyPort);
-
-                // 请求代理时所需的凭据
-                proxy.Credentials = new NetworkCredential(Basis.ProxyCfg.ProxyUser, Basis.ProxyCfg.ProxyPsd, Basis.ProxyCfg.ProxyDomain);
-
                 // The client is built with the full URL as its base, so Request() with no segments
                 // targets urlStr itself, and the inner handler hands the proxy to every request
                 // made on this client.
-                Task<string> task = new FlurlClientBuilder(urlStr)
-                    .ConfigureInnerHandler(
-                        handler =>
-                        {
-                            handler.Proxy = proxy;
-                            handler.UseProxy = true;
-                        }).Build()  // 使用代理
+                Task<string> task = CreateProxyClient(urlStr)
                     .Request()
                     .WithTimeout(30)
                     .PostUrlEncodedAsync(parameter)
@@ -113,21 +101,9 @@
             string result = string.Empty;
             if (Basis.UseProxy)
             {
-                // 创建一个代理实例
-                var proxy = new WebProxy(Basis.ProxyCfg.ProxyAddress + ":" + Basis.ProxyCfg.ProxyPort);
-
-                // 请求代理时所需的凭据
-                proxy.Credentials = new NetworkCredential(Basis.ProxyCfg.ProxyUser, Basis.ProxyCfg.ProxyPsd, Basis.ProxyCfg.ProxyDomain);
-
                 // Parameters go into the query string, with null values dropped by
                 // NullValueHandling.Ignore, and PostAsync(null) sends a POST with no body.
-                Task<string> task = new FlurlClientBuilder(urlStr)
-                    .ConfigureInnerHandler(
-                        handler =>
-                        {
-                            handler.Proxy = proxy;
-                            handler.UseProxy = true;
-                        }).Build()  // 使用代理
+                Task<string> task = CreateProxyClient(urlStr)
                     .Request()
                     .WithTimeout(30)
                     .SetQueryParams(parameter, NullValueHandling.Ignore)
@@ -174,23 +150,11 @@
             string result = string.Empty;
             if (Basis.UseProxy)
             {
-                // 创建一个代理实例
-                var proxy = new WebProxy(Basis.ProxyCfg.ProxyAddress + ":" + Basis.ProxyCfg.ProxyPort);
-
-                // 请求代理时所需的凭据
-                proxy.Credentials = new NetworkCredential(Basis.ProxyCfg.ProxyUser, Basis.ProxyCfg.ProxyPsd, Basis.ProxyCfg.ProxyDomain);
-
                 // The token from Basis.EvrivoBaseToken is appended as the
                 // a_security_request_object query parameter (not pre-encoded, left out if null),
                 // Accept asks for JSON, and the whole dictionary is serialized into one JSON
                 // object as the body, e.g. {id: 5} is sent as {"id":5}.
-                Task<string> task = new FlurlClientBuilder(urlStr)
-                    .ConfigureInnerHandler(
-                        handler =>
-                        {
-                            handler.Proxy = proxy;
-                            handler.UseProxy = true;
-                        }).Build()  // 使用代理
+                Task<string> task = CreateProxyClient(urlStr)
                     .Request()
                     .WithTimeout(30)
                     .SetQueryParam("a_security_request_object", Basis.EvrivoBaseToken, false, NullValueHandling.Ignore)
@@ -238,21 +202,9 @@
             string result = string.Empty;
             if (Basis.UseProxy)
             {
-                // 创建一个代理实例
-                var proxy = new WebProxy(Basis.ProxyCfg.ProxyAddress + ":" + Basis.ProxyCfg.ProxyPort);
-
-                // 请求代理时所需的凭据
-                proxy.Credentials = new NetworkCredential(Basis.ProxyCfg.ProxyUser, Basis.ProxyCfg.ProxyPsd, Basis.ProxyCfg.ProxyDomain);
-
                 // PostUrlEncodedAsync writes each pair as key=value joined by '&', e.g. {a:"1",
                 // b:"2"} gives the body a=1&b=2.
-                Task<string> task = new FlurlClientBuilder(urlStr)
-                    .ConfigureInnerHandler(
-                        handler =>
-                        {
-                            handler.Proxy = proxy;
-                            handler.UseProxy = true;
-                        }).Build()  // 使用代理
+                Task<string> task = CreateProxyClient(urlStr)
                     .Request()
                     .WithTimeout(30)
                     .PostUrlEncodedAsync(parameter)
@@ -291,21 +243,9 @@
             string result = string.Empty;
             if (Basis.UseProxy)
             {
-                // 创建一个代理实例
-                var proxy = new WebProxy(Basis.ProxyCfg.ProxyAddress + ":" + Basis.ProxyCfg.ProxyPort);
-
-                // 请求代理时所需的凭据
-                proxy.Credentials = new NetworkCredential(Basis.ProxyCfg.ProxyUser, Basis.ProxyCfg.ProxyPsd, Basis.ProxyCfg.ProxyDomain);
-
                 // Parameters become the query string of a GET, with nulls dropped; the reply is
                 // read as text before it is deserialized.
-                Task<string> task = new FlurlClientBuilder(urlStr)
-                    .ConfigureInnerHandler(
-                        handler =>
-                        {
-                            handler.Proxy = proxy;
-                            handler.UseProxy = true;
-                        }).Build()  // 使用代理
+                Task<string> task = CreateProxyClient(urlStr)
                     .Request()
                     .WithTimeout(30)
                     .SetQueryParams(parameter, NullValueHandling.Ignore)
@@ -495,10 +435,11 @@
         }
 
         /// <summary>
-        /// Proxied variant of the paging fetch. Like the direct one, it checks Code
-        /// before reading PageInfo.
-        /// </summary>
-        private static ActionResultEVRIVOPro<ProRespMyQuota> GetXMHttpsRequest(string urlStr, IDictionary<string, string> parameter, out string reqsYpe)
+        /// Builds a Flurl client for urlStr that sends every request through the proxy described
+        /// by Basis.ProxyCfg. All proxied calls of this class get their client here, and a new
+        /// one is built each time, so changed proxy settings apply to the next call.
+        /// </summary>
+        private static IFlurlClient CreateProxyClient(string urlStr)
         {
             // 创建一个代理实例
             var proxy = new WebProxy(Basis.ProxyCfg.ProxyAddress + ":" + Basis.ProxyCfg.ProxyPort);
@@ -506,14 +447,24 @@
             // 请求代理时所需的凭据
             proxy.Credentials = new NetworkCredential(Basis.ProxyCfg.ProxyUser, Basis.ProxyCfg.ProxyPsd, Basis.ProxyCfg.ProxyDomain);
 
-            // One proxied client is built per call and reused for the first request and every
-            // later page, each Request() starting a fresh request against urlStr.
-            IFlurlClient flurlClient = new FlurlClientBuilder(urlStr).ConfigureInnerHandler(
+            return new FlurlClientBuilder(urlStr)
+                .ConfigureInnerHandler(
                     handler =>
                     {
                         handler.Proxy = proxy;
                         handler.UseProxy = true;
                     }).Build();  // 使用代理
+        }
+
+        /// <summary>
+        /// Proxied variant of the paging fetch. Like the direct one, it checks Code
+        /// before reading PageInfo.
+        /// </summary>
+        private static ActionResultEVRIVOPro<ProRespMyQuota> GetXMHttpsRequest(string urlStr, IDictionary<string, string> parameter, out string reqsYpe)
+        {
+            // One proxied client is built per call and reused for the first request and every
+            // later page, each Request() starting a fresh request against urlStr.
+            IFlurlClient flurlClient = CreateProxyClient(urlStr);
             //抓取明细
             ActionResultEVRIVOPro<ProRespMyQuota> resultmodel = null;
             try
